An update check against a server that accepts the connection but never answers waits for HttpClient's default timeout of 100 seconds before giving up. Callers such as the shell should be able to set a shorter limit and still get the friendly "timed out" result instead of an exception.

The constructor only trims the server URL and sets the User-Agent, so `_http` keeps HttpClient's default `Timeout` of 100 seconds. `CheckAsync` already handles a timeout well. A `TaskCanceledException` the caller did not request becomes `UpdateCheckResult.None("The update check timed out.")`. The gap is that nobody can choose how long that takes. The shell awaits `CheckAsync(settings.UpdateChannel, version)` with no token, so a stalled server probably leaves that check hanging for the full default.

The code suggests another route: the caller passes a token from a `CancellationTokenSource` with `CancelAfter`. But the `when (!cancellationToken.IsCancellationRequested)` filter deliberately lets the caller's own cancellation propagate as an exception. A caller-side deadline would therefore throw rather than yield the friendly message. Setting `HttpClient.Timeout` on the instance this class owns keeps the limit on the non-caller path the catch is built for. So I add an optional `TimeSpan? timeout = null` constructor parameter. Existing calls like `new UpdateClient(withServer ? baseUrl : string.Empty)` still compile and behave exactly as now, because null leaves `Timeout` untouched.

For edge cases, HttpClient rejects zero or negative timeouts other than `Timeout.InfiniteTimeSpan`. I check this up front and throw `ArgumentOutOfRangeException` naming `timeout`, so a bad setting fails at construction rather than deep in the setter. I still allow `InfiniteTimeSpan`, which is -1 ms and so sits below zero. The comment on the timeout catch should say where that timeout now comes from. A test should point the client at an endpoint that delays its answer, pass a small timeout, and expect `Available` false with the timed-out message. A second test should pin the exception for `TimeSpan.Zero`.

Here are some examples. Today `new UpdateClient(url)` against a silent server returns "The update check timed out." after about 100 seconds, and it still does. With the new lines, `new UpdateClient(url, TimeSpan.FromSeconds(5))` returns the same message after about five seconds. `new UpdateClient(url, TimeSpan.Zero)` throws `ArgumentOutOfRangeException`.

@@ -18,12 +18,25 @@
     private readonly string _serverUrl;
     private readonly HttpClient _http = new();
 
-    public UpdateClient(string serverUrl)
+    /// <summary>
+    /// Creates a client for <paramref name="serverUrl"/>. <paramref name="timeout"/> limits how long one
+    /// check may wait for the server; null keeps the HttpClient default.
+    /// </summary>
+    public UpdateClient(string serverUrl, TimeSpan? timeout = null)
     {
         // A null URL becomes empty, so CheckAsync's blank check returns before any request is
         // sent.
         _serverUrl = serverUrl?.Trim() ?? string.Empty;
         _http.DefaultRequestHeaders.UserAgent.ParseAdd("AiManagerPipeline/1.0");
+        if (timeout is { } limit)
+        {
+            if (limit <= TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The update check timeout must be positive.");
+            }
+
+            _http.Timeout = limit;
+        }
     }
 
     /// <summary>GET {server}/api/updates/latest?channel=…; an empty server URL means no check and no request.</summary>
@@ -71,8 +84,8 @@
         catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             // The filter keeps the caller's own cancellation propagating as an exception, so only
-            // a cancellation the caller did not request, such as a timeout, is reported with this
-            // message.
+            // a cancellation the caller did not request is reported with this message. That is
+            // chiefly HttpClient.Timeout running out, which the constructor's timeout sets.
             return UpdateCheckResult.None("The update check timed out.");
         }
         catch (JsonException)
